Every offer on the op bar waits for the player to click, even when the answer never varies. Someone who always takes a win, or never eats or pengs, has to answer each offer by hand and holds up the table each time. Let players choose, separately, to have wins taken, eat offers passed and peng offers passed for them. The bar should still appear briefly so they can answer differently. Offers including gang or bu must never be passed automatically. The choices should be remembered between sessions, and everything stays off unless someone turns it on.

Today an offer has one way forward from the player's side. UpdateOpBar calls ShowOperation with a ten second duration and the flags from the option, stores the plans, and stops there. The answer comes back through OperationEvent, which Start connects to OnBarAction. Nothing between those two points knows that a player might have a standing answer, so an offer the player would always decline costs the same click as one that needs thought.

Three separate choices fit better than one general automatic mode. Taking a win and declining a claim are opposite wishes, and many players who never eat still want to peng. So I want AutoWin, PassEat and PassPeng as independent public bool properties, which a settings toggle can set directly. All three start as false in the inspector fields, so with nothing saved the bar behaves as it does now.

The first design question is whether an automatic answer should skip the bar altogether. It is tempting, because a bar that flashes up and vanishes looks wasteful. But ShowOperation also receives closeCallback, and whatever relies on that callback probably expects a bar to have been opened. Skipping the bar would create a second lifecycle for an offer, with its own rules for closing. I prefer to let the bar go up exactly as it does now and then answer it.

That choice also gives the player a way out. The bar stays up for a short time, 0.8 seconds by default and adjustable in the inspector, and any click during that time wins. OnBarAction therefore begins by stopping the pending answer. This matters most for a click that only starts a choice among several plans: without the stop, the automatic answer would arrive while the player is still picking tiles.

The automatic answer itself goes through OnBarAction with the same Operation value a click would carry. I do not want to call the option's callbacks from a second place, because the handler already decides which callback runs and when the selection is reset. Using it means the win and pass paths cannot drift apart from the manual ones.

The decision belongs in one small method, TryPickAutoAnswer. If a win is on offer, the answer is Win and only AutoWin decides whether it is given; the pass settings have no say. That is deliberate, since someone who declines peng surely does not mean to decline a winning tile that happens to complete a triplet as well.

Next, an offer with gang or bu in it always waits for the player, unless it also holds a win that AutoWin takes. A gang is worth more than a peng, so declining one says little about the other. There is also a turn problem. A gang or bu offer can come up on the player's own turn, and SelectActionComplete sets canPlay to false. Passing such an offer unasked could leave the player unable to discard until another update arrives. Eat and peng, by the rules of the game, only arise from somebody else's discard, so passing them carries no such risk.

What remains is an offer of eat, peng or both. It is passed only when every part of it is declined. Take canEat and canPeng both true with only PassEat on: today the bar waits for a click, and it still does, because peng remains a live choice. I considered hiding the eat button in that case, but then the bar would show something other than what the option says, which is a larger change than the need calls for.

Two concrete inputs show the difference. With canEat true, the other flags false and PassEat on, the present code shows the bar and waits; the new code shows the same bar and, after 0.8 seconds without a click, sends Cancel to OnBarAction. With canWin and canPeng true, AutoWin off and PassPeng on, TryPickAutoAnswer returns false and the bar waits, just as it does now.

The delay is a coroutine on the component. DOTween's delayed call would also work, but a coroutine ends with its object, so no callback can reach a destroyed selector. If the object is deactivated during the wait, no answer is given, which is acceptable because the offer has already been put on the bar. Waiting also means that the answer never runs from inside the model update that delivered the offer, which avoids sending a reply while that update is still in progress.

A wait brings the usual risk of a stale answer, so every event that settles the offer has to end it. A new option restarts the wait, and SelectActionComplete stops it, which covers any caller of that shared reset. The less obvious case is a discard. A player with a self-drawn win on offer may throw a tile during those 0.8 seconds, and a win sent just after it would contradict the move. So the onDiscard closure stops the pending answer before it validates or sends anything. If a validator then rejects the tile, the win is left to a click, which seems the right reading of a player who has just tried to play on.

The settings can change during the wait too. Instead of having each setter manage the coroutine, I let the coroutine ask TryPickAutoAnswer again when the time is up. Turning AutoWin off at 0.5 seconds then simply leaves the bar up. Turning a setting on while a bar is already waiting does not answer that bar; it applies from the next offer. Doing more would require knowing for certain whether the bar is still open, and I would rather not guess at that.

A preference that vanishes with each session would soon annoy people, so each setter writes to PlayerPrefs under its own key and Start reads the values back, using the inspector value when nothing is saved. The keys carry the class name to keep them apart from other settings. A settings screen that reads the properties before this component's Start has run would see the inspector values, so the order in which that screen initialises still has to be checked.

Tests should pin the decision first: win alone with AutoWin on and off, eat alone, peng alone, both with only one declined, and eat or peng combined with gang. Then the timing: a click, a discard, a reset or a new option during the wait must each prevent the old answer, and switching the setting off during the wait must leave the bar open. Last, a saved choice must survive a fresh Start, and with nothing saved and the inspector fields untouched no coroutine should ever start.

@@ -6,6 +6,8 @@
  * which runs the matching SelectOption callback. When eat, gang or bu has several plans, picking
  * the tiles is handed to the hand instead of finishing at once. SelectActionComplete is the shared
  * reset. The last non-empty option and its plans are kept until that reset clears the plans.
+ * The player can choose to have wins taken and eat or peng offers passed without clicking. Such
+ * an answer is given after a short delay through OnBarAction, just as a click would be.
  */
 using Mahjong;
 using Mahjong.Messages;
@@ -69,6 +71,73 @@
     [SerializeField, AllowNone]
     private TileEatSelector _tileEatSelector;
 
+    // Starting values of the automatic answers. A choice saved by the player replaces them in
+    // Start.
+    [SerializeField]
+    private bool _autoWin = false;
+
+    [SerializeField]
+    private bool _passEat = false;
+
+    [SerializeField]
+    private bool _passPeng = false;
+
+    /// <summary>
+    /// Seconds the op bar stays up before an automatic answer is given, so that the player can
+    /// still click something else.
+    /// </summary>
+    [SerializeField]
+    private float _autoAnswerDelay = 0.8f;
+
+    private const string AutoWinKey = "TileSelector.AutoWin";
+    private const string PassEatKey = "TileSelector.PassEat";
+    private const string PassPengKey = "TileSelector.PassPeng";
+
+    /// <summary>
+    /// The automatic answer that is waiting for its delay, or null when there is none.
+    /// </summary>
+    private Coroutine _autoAnswer;
+
+    /// <summary>
+    /// Takes every offered win. Like the other two settings, it is saved when set, and turning
+    /// it on applies from the next offer.
+    /// </summary>
+    public bool AutoWin
+    {
+      get { return _autoWin; }
+      set
+      {
+        _autoWin = value;
+        SavePreference(AutoWinKey, value);
+      }
+    }
+
+    /// <summary>
+    /// Declines eat. An offer is passed only when everything in it is declined.
+    /// </summary>
+    public bool PassEat
+    {
+      get { return _passEat; }
+      set
+      {
+        _passEat = value;
+        SavePreference(PassEatKey, value);
+      }
+    }
+
+    /// <summary>
+    /// Declines peng. An offer that also has a gang still waits for the player.
+    /// </summary>
+    public bool PassPeng
+    {
+      get { return _passPeng; }
+      set
+      {
+        _passPeng = value;
+        SavePreference(PassPengKey, value);
+      }
+    }
+
     /// <summary>
     /// Always resolves the South hand from the TileManager singleton at each access.
     /// </summary>
@@ -93,6 +162,10 @@
 		{
 			_opBar.OperationEvent += OnBarAction;
 
+			_autoWin = LoadPreference(AutoWinKey, _autoWin);
+			_passEat = LoadPreference(PassEatKey, _passEat);
+			_passPeng = LoadPreference(PassPengKey, _passPeng);
+
 			if (_discardValidatorGo != null)
 			{
 				// If the object has no ITileSelectValidator component, the validator stays null
@@ -117,6 +190,9 @@
 			{
 				if (model.onDiscard == null)
 					return;
+
+				// The player has chosen to play on, so a waiting automatic win must not follow.
+				StopAutoAnswer();
 
 				if (_discardValidator == null)
 				{
@@ -157,10 +233,84 @@
 			_eatPlans = opt.eatPlans;
 			_gangbuPlans[MahjongOpBar.Operation.Gang] = opt.gangPlans;
 			_gangbuPlans[MahjongOpBar.Operation.Bu] = opt.buPlans;
+
+			RestartAutoAnswer();
+		}
+
+		/// <summary>
+		/// Decides whether the player's settings answer the whole offer, and with which operation.
+		/// </summary>
+		private bool TryPickAutoAnswer(SelectOption opt, out MahjongOpBar.Operation answer)
+		{
+			// A win is never passed automatically, whatever else is declined.
+			if (opt.canWin)
+			{
+				answer = MahjongOpBar.Operation.Win;
+				return _autoWin;
+			}
+
+			answer = MahjongOpBar.Operation.Cancel;
+
+			// Gang and bu can come up on the player's own turn, so they always wait for a click.
+			if (opt.canGang || opt.canBu)
+			{
+				return false;
+			}
+
+			if (!opt.canEat && !opt.canPeng)
+			{
+				return false;
+			}
+
+			return (!opt.canEat || _passEat) && (!opt.canPeng || _passPeng);
+		}
+
+		private void RestartAutoAnswer()
+		{
+			StopAutoAnswer();
+
+			MahjongOpBar.Operation answer;
+			if (TryPickAutoAnswer(_selectOpt, out answer))
+			{
+				_autoAnswer = StartCoroutine(AnswerAfterDelay());
+			}
+		}
+
+		private void StopAutoAnswer()
+		{
+			if (_autoAnswer != null)
+			{
+				StopCoroutine(_autoAnswer);
+				_autoAnswer = null;
+			}
+		}
+
+		private System.Collections.IEnumerator AnswerAfterDelay()
+		{
+			yield return new WaitForSeconds(_autoAnswerDelay);
+			_autoAnswer = null;
+
+			// Asked again because the player may have changed the settings during the delay.
+			MahjongOpBar.Operation answer;
+			if (TryPickAutoAnswer(_selectOpt, out answer))
+			{
+				OnBarAction(answer);
+			}
+		}
+
+		private static bool LoadPreference(string key, bool defaultValue)
+		{
+			return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+		}
+
+		private static void SavePreference(string key, bool value)
+		{
+			PlayerPrefs.SetInt(key, value ? 1 : 0);
 		}
 
 		virtual public void SelectActionComplete(bool isAnim = true)
 		{
+			StopAutoAnswer();
 			TileInputManager.Instance.canPlay = false;
 
 			MyHand.ResetInteractiveStates(true);
@@ -173,6 +323,10 @@
 		public void OnBarAction(MahjongOpBar.Operation op)
 		{
 			PrettyLog.Log("[OP] selected op: " + op);
+
+			// A click during the delay replaces the automatic answer, even when the click only
+			// starts a choice between several plans.
+			StopAutoAnswer();
 
 			switch (op)
 			{
